Closing the MAP ROLE tab cleans up a detail view model that other tabs may also hold, so its cleanup can run twice, and nothing records it. Make each cleanup pass and any failure in it diagnosable from trace output, without changing how cleanup behaves.

Cleanup calls Cleanup on `_sharedObject` when it is not null, clears the field and then calls `base.Cleanup()`. The comment above it already admits that the same instance may be cleaned a second time when the details tab holds it. The dialog that builds this tab passes in its own `SharedObject` and later calls `_mapRoleTab.Cleanup()`, so the instance really is shared. Today none of this leaves a trace. If a second pass throws, the exception escapes before the field is cleared and before `base.Cleanup()` runs, with no sign of which tab or instance was involved.

I could stop cleaning the shared object here, or swallow the failure so the base call always runs. Both change who owns the cleanup or what the dialog experiences, and I would want evidence first. So I only report: one information line before the shared cleanup, an error line with the full exception if it fails, and an information line when there is nothing to clean. The catch uses a bare `throw`, so the same exception still reaches the caller and the later statements are still skipped. I use `System.Diagnostics.Trace` because it needs no new constructor argument.

To match repeats I need something that identifies the object rather than its contents, hence `RuntimeHelpers.GetHashCode`, which ignores any override. It is not guaranteed unique, but it is good enough to correlate lines within one session. I read it before the call, so the start and failure lines carry the same number.

Take an instance whose identifier is 4711. At present a first Cleanup writes nothing; with the change it writes "MAP ROLE tab: cleaning up shared detail view model 4711." A second Cleanup on the same tab finds the field null and is silent now, but will write "MAP ROLE tab: no shared detail view model to clean up." A test should attach a trace listener, pin those two messages, and check that an exception from the shared cleanup is traced once and still propagates.

@@ -1,5 +1,8 @@
 namespace EvraTo.Framework.MarineMaintenance.ViewModel.Start.EPermitMaintainer
 {
+    using System;
+    using System.Diagnostics;
+    using System.Runtime.CompilerServices;
     using EvraTo.Framework.Common.Module.Patterns.Tabs;
     using EvraTo.Framework.Common.Module.ViewModelBase.EPermitMaintainer;
     using EvraTo.Framework.Common.Services;
@@ -60,14 +63,28 @@
 
         /// <summary>
         /// Cleans up the shared object as well; when the details tab holds the same instance, its
-        /// Cleanup runs a second time.
+        /// Cleanup runs a second time. Each pass is traced with an identifier of the instance.
         /// </summary>
         public override void Cleanup()
         {
             if(this._sharedObject!=null)
             {
-                this._sharedObject.Cleanup();
+                int sharedId = RuntimeHelpers.GetHashCode(this._sharedObject);
+                Trace.TraceInformation("MAP ROLE tab: cleaning up shared detail view model {0}.", sharedId);
+                try
+                {
+                    this._sharedObject.Cleanup();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("MAP ROLE tab: cleanup of shared detail view model {0} failed: {1}", sharedId, ex);
+                    throw;
+                }
                 this._sharedObject = null;
+            }
+            else
+            {
+                Trace.TraceInformation("MAP ROLE tab: no shared detail view model to clean up.");
             }
             base.Cleanup();
         }
